The diagnosis setting record and its condition record state their starting values away from the properties those values belong to. Both constructors assign false to a bool that is already false, and the only meaningful default, the empty condition list, sits among that repetition. Someone reading the Valid or ConditionList property learns nothing about how it starts out. Make each starting value readable at the property itself, stated once and without redundant assignments. Creating either record must work exactly as it does today: inactive by default, with an empty, usable condition list on the setting record.

Both records are plain property holders, yet each carries a handwritten parameterless constructor. The one on BzMPDicUniversalDiagnosis assigns false to Valid and a new list to ConditionList. The one on BzMPDicUniversalDiagnosisCondition does nothing except assign false to Valid. Since an auto-implemented bool property already starts as false in C#, two of those three assignments have no effect, and the second constructor as a whole does nothing that the language would not do unaided.

The cost is in reading, not in behaviour. The facts worth knowing are that a record stays inactive until something marks it valid, and that the condition list can be added to straight away. Both are written as comments inside constructor bodies, while the Valid and ConditionList properties have no description at all. The same rule about Valid is also spelled out twice in code, once per class, so a maintainer has to look at each constructor to find out whether it does anything special.

I want to put each default at its property. ConditionList gets a property initializer that creates the empty list, and the explanation moves into a summary on the property. Valid needs no initializer, because false is what a bool gives anyway; a summary saying so keeps the intent visible. I could write an explicit false initializer there, but that would only carry the redundant assignment to a new place. With nothing left for the constructors to do, neither class needs to declare one.

Another route is a shared base type for Code and Valid, which both records have. I decide against it. It would touch the type hierarchy of public classes and could alter the order in which reflection or a serializer meets the properties, and I would have to check every consumer for that. The repetition that actually gets in the way is the constructor code, and that can go without moving any member between types.

Leaving out the constructors is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so the policy-reading code that writes new BzMPDicUniversalDiagnosis() and new BzMPDicUniversalDiagnosisCondition() still compiles. BzMPDicDiagnosisDetail derives from the condition record, and its implicit or explicit call to a parameterless base constructor still resolves. Property initializers need C# 6, which the same project already relies on through its interpolated strings.

Take a fresh setting record. Under the present lines, new BzMPDicUniversalDiagnosis() yields Valid equal to false and a ConditionList whose Count is 0. Under the new lines the bool default gives false and the initializer gives a list with Count 0. Adding one condition makes Count 1 either way, which matters because the policy reader calls ConditionList.Add without a null check. A second case is new BzMPDicUniversalDiagnosisCondition { Valid = true }: the object initializer runs after construction in both forms, so the result is true, and without it the result is false.

The edge cases around the list also hold. The initializer runs once per instance, so two records never share a list, just as the constructor creates a separate one for each. The setter stays public, which means a caller can still replace the list or assign null to it; the empty list is only a starting value. For that reason I word the summary as how the list starts out, not as a promise that it is never null. RegJudge is left as it is, since its own comment already says it stays 0 unless set.

A test should pin down the observable defaults: a new setting record has Valid false and a non-null, empty ConditionList; a new condition record has Valid false; and adding a condition to one setting record leaves the list of another empty. It is also worth creating both records through Activator.CreateInstance, which confirms that the public parameterless constructor is still there for any code that builds them by reflection. All of these hold before and after, which is what I expect from a change meant only to simplify.

@@ -36,16 +36,6 @@
         /// 有効フラグ
         /// </summary>
         public const string VALID = "Valid";
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public BzMPDicUniversalDiagnosis()
-        {
-            // Valid starts false, so a record read without a Valid value stays inactive.
-            Valid = false;      // デフォルト値
-            // The list is created empty so callers can add conditions without a null check.
-            ConditionList = new List<BzMPDicUniversalDiagnosisCondition>();
-        }
 
         public int Code { get; set; }
         public string Title { get; set; }
@@ -59,8 +49,15 @@
         /// </summary>
         public int ItemNum { get; set; }
         public string TimeZone { get; set; }
+        /// <summary>
+        /// Valid is false by default, so a record read without a Valid value stays inactive.
+        /// </summary>
         public bool Valid { get; set; }
-        public List<BzMPDicUniversalDiagnosisCondition> ConditionList { get; set; }
+        /// <summary>
+        /// ConditionList starts out empty, so callers can add conditions to a new record without
+        /// a null check.
+        /// </summary>
+        public List<BzMPDicUniversalDiagnosisCondition> ConditionList { get; set; } = new List<BzMPDicUniversalDiagnosisCondition>();
     }
 
     /// <summary>
@@ -180,15 +177,6 @@
             /// 以下
             /// </summary>
             LessOrEqual = 5
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public BzMPDicUniversalDiagnosisCondition()
-        {
-            // Conditions start out invalid, just like the parent record.
-            Valid = false;      // デフォルト値
         }
 
         public int Code { get; set; }
@@ -213,6 +201,10 @@
         /// RegJudge stays 0 unless set, and 0 is not a value defined in RegConditionKind.
         /// </summary>
         public int RegJudge { get; set; }
+        /// <summary>
+        /// Valid is false by default, so conditions start out invalid, just like the parent
+        /// record.
+        /// </summary>
         public bool Valid { get; set; }
     }
 }
